When the details for a receipt print are built with an id missing, the error says too little to act on. If neither id is set, only the ECR id is reported, so the second problem shows up only after the first is fixed. If just one is missing, the message leaves out the id that was supplied, the only clue to which transaction failed. The error should name every missing id, ECR first, and include the supplied id when there is one. The exception type and the existing sentences should stay, as should the text form of valid details.

ValidateParameters tests the two builder fields in turn and throws at the first null it meets. That gives two separate weaknesses. The check on ecrTransactionId ends the method, so the check on terminalTransactionId never runs when both are null. And both messages are fixed strings, so whatever the builder did receive is lost at the moment someone would need it.

The second weakness matters more to me. These details pair two ids for one transaction, and a half-filled pair probably means that some step upstream produced one id and not the other. The id that is present is then the natural thing to search for in a log. Today a builder holding an ECR id that renders as E-17 and no terminal id fails with "Terminal transaction id is required." and nothing else. E-17 is sitting in a field of the very object that throws, yet the reader never learns it.

I want validation to look at both ids before it decides anything. It gathers the sentences for the missing ones in a list, returns if the list is empty, and otherwise throws a single ArgumentException with the sentences joined by spaces. The ECR check stays first, so its sentence still leads. With both ids null, the present message is "Ecr transaction id is required." and the new one is "Ecr transaction id is required. Terminal transaction id is required."

When exactly one sentence has been gathered, exactly one id is set, and I append a description of the pair. The E-17 case then reads "Terminal transaction id is required. Received PrintReceiptDetails{ecrTransactionId=E-17, terminalTransactionId=missing}". In the mirrored case, with only a terminal id rendering as T-4, the message opens with the ECR sentence and ends with terminalTransactionId=T-4 inside the braces. With both ids missing there is nothing to show, so I leave the description off instead of printing two placeholders after two sentences that already say the same.

For that description I would rather not write a second format. ToString already lays the pair out in a recognisable way, and somebody searching for ecrTransactionId=E-17 should find a failed build as readily as a printed instance. ToString cannot be called from validation, though, because no instance exists yet. So the layout moves into a private static method that takes the two ids, and both ToString and the builder use it. The builder is nested in the class, so it can reach a private static member without anything being exposed.

The one difference in the shared layout is how a null id is rendered. The present ToString falls back to null, which concatenates as nothing and would leave a bare "ecrTransactionId=" in an error message. That is easy to misread as an id with an empty text, so the shared method writes the word missing. For a finished instance this cannot be noticed: Build validates before it calls the private constructor, so both ids are set by the time ToString runs. A pair of E-17 and T-4 gives PrintReceiptDetails{ecrTransactionId=E-17, terminalTransactionId=T-4} both before and after.

I considered throwing an AggregateException, or passing a parameter name to ArgumentException. The first would break any handler that catches ArgumentException. The second adds its own suffix to the message and has room for only one name, which does not suit the case where both are absent. Moving the checks into the two setter methods would report a null earlier, but it would miss a setter that is never called, so Build remains the right place for them.

What a caller can notice is limited to message text. The type is still ArgumentException, a valid builder still passes, and every failure message still begins with the sentence it consists of today. Code that compares the whole message for equality would stop matching; I think that is unlikely for a builder that is internal, but it is worth a search before merging. The comment at the top and the comment about the order of the checks both need rewording, since the latter says that only the ECR id is reported. Build also deserves a documented exception now that its message carries more.

Tests should cover four builders: both ids set, only the ECR id, only the terminal id, and neither. For the two half-filled ones I would assert the opening sentence and the presence of the supplied id's own text; for the empty one, both sentences in order and no "Received" part. One further assertion should hold ToString of a complete pair to its present layout, because that layout now has two users.

@@ -1,10 +1,12 @@
 /*
  * Pairs an ECR transaction id with a terminal transaction id, and both are required. The internal
- * Builder collects the two ids and Build throws ArgumentException if either is null. The private
- * constructor copies them into readonly fields, so only this assembly can create instances and
- * every instance holds both ids.
+ * Builder collects the two ids and Build throws ArgumentException if either is null; the message
+ * names every missing id and shows the one that was set, if any. The private constructor copies
+ * the ids into readonly fields, so only this assembly can create instances and every instance
+ * holds both ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdara.Vim.Api.Common.Account
 {
@@ -34,6 +36,10 @@
                 return this;
             }
 
+            /// <exception cref="ArgumentException">
+            /// One or both ids are missing. The message names each missing id, the ECR id first,
+            /// and shows the other id when it was set.
+            /// </exception>
             public PrintReceiptDetails Build()
             {
                 ValidateParameters();
@@ -43,16 +49,27 @@
 
             private void ValidateParameters()
             {
-                // The ECR id is checked first, so a builder with neither id set reports the ECR id
-                // as missing.
+                // The ECR id is checked first, so its sentence leads when neither id is set.
+                List<string> problems = new List<string>();
                 if (ecrTransactionId == null)
                 {
-                    throw new ArgumentException("Ecr transaction id is required.");
+                    problems.Add("Ecr transaction id is required.");
                 }
                 if (terminalTransactionId == null)
                 {
-                    throw new ArgumentException("Terminal transaction id is required.");
+                    problems.Add("Terminal transaction id is required.");
                 }
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+
+                // With one id missing, the other is the only clue to the transaction concerned.
+                if (problems.Count == 1)
+                {
+                    problems.Add("Received " + Describe(ecrTransactionId, terminalTransactionId));
+                }
+                throw new ArgumentException(string.Join(" ", problems.ToArray()));
             }
         }
 
@@ -63,6 +80,23 @@
         {
             ecrTransactionId = builder.ecrTransactionId;
             terminalTransactionId = builder.terminalTransactionId;
+        }
+
+        /// <summary>
+        /// Text for a pair of ids, shared by ToString and the message of a failed Build. Only the
+        /// latter can pass a null id.
+        /// </summary>
+        private static string Describe(TransactionId ecrId, TransactionId terminalId)
+        {
+            return "PrintReceiptDetails{" +
+                   "ecrTransactionId=" + DescribeId(ecrId) +
+                   ", terminalTransactionId=" + DescribeId(terminalId) +
+                   "}";
+        }
+
+        private static string DescribeId(TransactionId id)
+        {
+            return id != null ? id.ToString() : "missing";
         }
 
         public TransactionId EcrTransactionId
@@ -78,10 +112,7 @@
         public override string ToString()
         {
             // Each id is rendered through its own ToString inside the braces.
-            return "PrintReceiptDetails{" +
-                   "ecrTransactionId=" + (ecrTransactionId != null ? ecrTransactionId.ToString() : null) +
-                   ", terminalTransactionId=" + (terminalTransactionId != null ? terminalTransactionId.ToString() : null) +
-                   "}";
+            return Describe(ecrTransactionId, terminalTransactionId);
         }
     }
 }
